The helpers for a group shape only ever look at its direct children. A shape inside a nested group never appears in the wrapped list or in the typed lists; only its enclosing group does. So every caller that wants all shapes, pictures or frames in a group has to write its own recursive walk.

The extensions should also offer a recursive listing: every item at any depth, in document order, with each nested group placed before its own contents. This is wanted both as wrappers and per element type. The existing direct-child helpers must keep their current behaviour.

Today `GroupShapeChildren` returns `groupShape.Elements()`, which holds the group's direct children only. `GroupShapeChildrenInfo` maps those children through `ShapeInfo` and drops the nulls. The typed getters (`GetSlideShapes`, `GetSlideConnectionShapes`, `GetSlideGroupShapes`, `GetSlidePictures`, `GetGraphicFrames`) each call `Elements<T>()` on the group, which is also one level deep. The file header says so itself: nested groups show up only as `GroupShape` entries and must be walked separately. Nothing in the file does that walk. The need is real because a group nested inside a group is common in slides, and anything that counts, indexes or looks up shapes must find them at every depth.

Take a group G whose children are its non-visual properties, its group properties, a `Shape` with id 2, a nested group H, and a `Shape` with id 6. H in turn holds its own properties, a `Picture` with id 4 and a `Shape` with id 5. `GroupShapeChildrenInfo(G)` gives a `ShapeInfo` for 2, a `GroupShapeInfo` for H and a `ShapeInfo` for 6. `GetSlideShapes(G)` gives shapes 2 and 6. Shape 5 and picture 4 are unreachable without extra code. With the recursive variants, the wrapped listing gives, in order, ShapeInfo 2, GroupShapeInfo H, PictureInfo 4, ShapeInfo 5 and ShapeInfo 6. The recursive shape getter gives 2, 5 and 6, and the recursive picture getter gives 4.

I build the walk at the element level first, as `GroupShapeDescendants`. It iterates `GroupShapeChildren()`, yields each child, and when the child is itself a `GroupShape` it yields that group's descendants straight after it. That is a depth-first pre-order, which matches document order in the XML and keeps the same order convention as the direct listing. Everything else builds on this one method. `GroupShapeDescendantsInfo` runs it through `ShapeInfo` with the same null filter as `GroupShapeChildrenInfo`. A private `DescendantsOfType<T>` applies `OfType<T>()` and serves the five recursive typed getters.

The SDK's own `Descendants<T>()` looks like a shortcut, but I avoid it. It walks into every subtree, including the group's property elements and, probably, both the choice and fallback branches of any markup-compatibility wrapper. That could return the same shape twice, or return elements that are not really graphics items of the group. The hand-written walk only enters elements that are `GroupShape` instances. So it sees exactly what the direct listings see, one level at a time. Anything the direct helpers skip today, such as an alternate-content wrapper, is skipped the same way at every depth, and the two families stay consistent.

The element-level descendants include each nested group's non-visual and group properties, just as `Elements()` includes G's own. That is harmless for the wrapped listing, because `ShapeInfo` maps those to null and the filter drops them. It is also harmless for the typed getters, because `OfType<T>()` never matches them. I state this in the doc comment so a caller of the raw element listing is not surprised.

For the typed variants I keep the null tolerance of the existing getters. `GetSlideShapes` and its siblings use `groupShape?.` with a fallback to `Enumerable.Empty<T>()`, so a null receiver yields an empty sequence. The helper takes a nullable `GroupShape` and does the same, so the recursive getters behave identically on null. `GroupShapeDescendants` and `GroupShapeDescendantsInfo` follow `GroupShapeChildren` and `GroupShapeChildrenInfo`, which do not guard against null. I keep that asymmetry rather than change what the existing pairs do.

The recursion uses nested iterators, so each yielded element passes through one enumerator per nesting level. Group depth in real decks is small, so the cost is negligible and the code stays short. An explicit stack would only matter for pathological nesting, and it would make the pre-order harder to read.

None of the existing methods change behaviour. The direct helpers keep their names, signatures and results. The new methods use new names (`GroupShapeDescendants`, `GroupShapeDescendantsInfo` and `GetAllSlideShapes`, `GetAllSlideConnectionShapes`, `GetAllSlideGroupShapes`, `GetAllSlidePictures`, `GetAllGraphicFrames`), so nothing that compiles today is affected. Some comments need care. The header sentence about walking nested groups separately becomes false for the library as a whole, so I reword it. The summary on `GroupShapeChildren` says "all graphics items", which reads as recursive, so I make it say "direct". The `GroupShapeChildrenInfo` summary gets a pointer to the recursive variant.

A test should build the G/H example above and pin the exact order of `GroupShapeDescendantsInfo`: the group wrapper comes before its contents, and the trailing shape 6 comes after H's children. It should check that `GetAllSlideGroupShapes` returns H but not G itself. It should also cover a group nested two deep, confirm that the direct helpers still return only the top-level items, and confirm that the recursive typed getters return an empty sequence when called on null.

@@ -1,8 +1,9 @@
 /*
  * Lists and wraps the direct children of a group shape. GroupShapeChildrenInfo passes each child
  * through ShapeInfo to get an IShapeInfo wrapper, keeps document order, and drops kinds that have
- * no wrapper. Each typed getter filters the direct children to one element type. Nested groups
- * show up only as GroupShape entries and must be walked separately.
+ * no wrapper. Each typed getter filters the direct children to one element type. In the direct
+ * listings nested groups show up only as GroupShape entries; the descendant variants walk them
+ * depth-first in document order, placing each nested group before its own children.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Presentation;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Gets all graphics items in order (see 20.1.2.2.-)
+    /// Gets the direct graphics items in order (see 20.1.2.2.-). Items inside nested groups are not
+    /// included; use GroupShapeDescendants for those.
     /// </summary>
     /// <param name="groupShape"></param>
     /// <returns></returns>
@@ -28,6 +30,27 @@
     }
 
     /// <summary>
+    /// Gets all elements of the group in document order, descending into nested groups. Each nested
+    /// group is returned before its own children, including its non-visual and group properties.
+    /// </summary>
+    public static IEnumerable<OpenXmlElement> GroupShapeDescendants(this GroupShape groupShape)
+    {
+        foreach (var child in groupShape.GroupShapeChildren())
+        {
+            yield return child;
+
+            if (child is GroupShape nested)
+            {
+                foreach (var descendant in nested.GroupShapeDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the direct children only; see GroupShapeDescendantsInfo for nested items.
     /// Beware not all elements are supported because of missing test data.
     /// </summary>
     /// <param name="groupShape"></param>
@@ -37,6 +60,18 @@
         // The Where removes the nulls that ShapeInfo returns for unmatched elements, so the result
         // holds only wrappers.
         return groupShape.GroupShapeChildren().Select(ShapeInfo).Where(x => x is not null)!;
+    }
+
+    /// <summary>
+    /// Wraps every graphics item of the group, including those inside nested groups, in document
+    /// order. A nested group yields its GroupShapeInfo followed by the wrappers of its own children.
+    /// Beware not all elements are supported because of missing test data.
+    /// </summary>
+    public static IEnumerable<IShapeInfo> GroupShapeDescendantsInfo(this GroupShape groupShape)
+    {
+        // Same filtering as GroupShapeChildrenInfo: the properties of each nested group map to null
+        // and are dropped.
+        return groupShape.GroupShapeDescendants().Select(ShapeInfo).Where(x => x is not null)!;
     }
 
     public static IShapeInfo? ShapeInfo(OpenXmlElement e)
@@ -53,6 +88,12 @@
             Shape shape => new Types.ShapeInfo(shape),
             _ => null
         };
+    }
+
+    private static IEnumerable<T> DescendantsOfType<T>(GroupShape? groupShape) where T : OpenXmlElement
+    {
+        // Mirrors the null handling of the direct getters below.
+        return groupShape?.GroupShapeDescendants().OfType<T>() ?? Enumerable.Empty<T>();
     }
 
     public static IEnumerable<Shape> GetSlideShapes(this GroupShape groupShape)
@@ -81,4 +122,30 @@
     {
         return groupShape?.Elements<GraphicFrame>() ?? Enumerable.Empty<GraphicFrame>();
     }
+
+    // The GetAll variants include items inside nested groups, in document order.
+    public static IEnumerable<Shape> GetAllSlideShapes(this GroupShape groupShape)
+    {
+        return DescendantsOfType<Shape>(groupShape);
+    }
+
+    public static IEnumerable<ConnectionShape> GetAllSlideConnectionShapes(this GroupShape groupShape)
+    {
+        return DescendantsOfType<ConnectionShape>(groupShape);
+    }
+
+    public static IEnumerable<GroupShape> GetAllSlideGroupShapes(this GroupShape groupShape)
+    {
+        return DescendantsOfType<GroupShape>(groupShape);
+    }
+
+    public static IEnumerable<Picture> GetAllSlidePictures(this GroupShape groupShape)
+    {
+        return DescendantsOfType<Picture>(groupShape);
+    }
+
+    public static IEnumerable<GraphicFrame> GetAllGraphicFrames(this GroupShape groupShape)
+    {
+        return DescendantsOfType<GraphicFrame>(groupShape);
+    }
 }
